Every DCL call is sent exactly once. A brief outage, a rate-limit reply (429) or a 503 from the gateway reaches the caller as a failed result. Each caller must then decide whether to try again. Most have no way to do that safely, because SendClient and the other POSTs register data and must not be duplicated.

The client itself should retry transient failures with a growing wait and honour a server's Retry-After. It must never resend a POST when the server may already have acted on it. The number of retries should be configurable, and setting it to zero should turn retries off.

Right now the client builds one HttpRequestMessage per call and hands it once to `_http.SendAsync`. It then reads the body and turns whatever came back into a result. `CancelClientAsync`, `RequestClientsAsync` and `PostXmlAsync` each repeat this create, AddHeaders, send, read sequence inside their own `using (var req ...)` block. A 503 or 429 therefore becomes a `DclApiResult` with that `HttpStatusCode`. For the ResponseDoc path the body is most likely not a ResponseDoc at all, so the payload is null and `IsBusinessSuccess` stays false with no business errors. A caller such as the four-step parking flow, which just awaits `SendClientAsync` and inspects the result, has no cheap way to tell "try again in a second" apart from a real rejection.

Retrying belongs in this class because this class owns the transport. It is also the only place that knows which endpoint is a GET and which is a POST, and that distinction decides what is safe to retry. The per-method `using` blocks are the awkward part. An HttpRequestMessage cannot be sent twice, so a loop around the existing `SendAsync` call would fail on the second attempt. The request has to be rebuilt for every attempt. I will turn request construction into a small factory, `NewRequest(method, url, xmlBody)`, which creates the message, applies `AddHeaders` and, when a body is given, wraps it in UTF-8 `application/xml` content exactly as `PostXmlAsync` does today. The three call sites then pass a lambda calling that factory into one `SendWithRetryAsync(createRequest, idempotent)` helper. This rewrites the send path of every public method, but each one keeps its own URL building and its own result building.

I considered putting the loop inside each method, which the three near-identical blocks suggest. That would triple the retry logic and the chances of the copies drifting apart. I also considered doing the retry in a DelegatingHandler, since the constructor already accepts a handler. But a handler sees only the HTTP method. Today every write here is a POST, including CancelClient, so a handler could not treat cancellation differently from a GET without a side channel. Passing `idempotent` explicitly from the call site keeps that decision where the meaning of the call is known.

Which failures are retried is the core decision. For every call, 429 and 503 are retried, because both say the server refused the request before doing work. For idempotent calls only, meaning `RequestClientsAsync`, the retried set also includes 408, 500, 502, 504 and `HttpRequestException`. These can occur after the server already processed the request. Repeating a GET is harmless, but repeating `SendClient` after a 502 could register the same client twice. So `SendClientAsync`, `UpdateClientAsync`, `ClientCorrelationsAsync` and `CancelClientAsync` all pass `idempotent: false`. A connection failure on a POST keeps throwing as it does today, because the `catch (HttpRequestException)` carries a `when (idempotent && attempt < _maxRetries)` filter.

Timeouts stay as they are. The `_http` field's comment says an overlong call surfaces as an exception from `SendAsync`, and with `HttpClient.Timeout` that exception is a `TaskCanceledException`, not an `HttpRequestException`, so the filter does not catch it. Retrying it would multiply the configured timeout by the number of attempts. It would also risk duplicates for POSTs, because a timed-out request may still complete on the server.

The wait between attempts is a doubling back-off from a base delay: base times 2^attempt, with attempt counting from zero. If the reply carries `Retry-After`, either as a delta or as a date, that value wins. A date in the past becomes zero. Every wait is capped at 30 seconds, so a server asking for ten minutes cannot stall the caller that long. After the cap the next attempt is simply made, and if the last allowed attempt fails its reply is returned.

Configuration goes on the constructor as two new optional parameters after `handler`: `maxRetries` defaulting to 2, and `retryBaseDelay` defaulting to 500 ms when null. `DclOptions` lives elsewhere and I should not reshape it for this. Optional trailing parameters keep every existing construction compiling, including `new DclApiClient(null)` and the options-only call with a missing BaseUrl. Both still throw the same exceptions, because the new range checks run after the existing null and string checks. A negative `maxRetries` or a negative base delay throws `ArgumentOutOfRangeException`. Zero retries disables the loop completely, and a zero base delay makes tests fast.

Here is an example under the defaults. A GET to RequestClients answered 503, 503, 200 currently returns a result with `HttpStatusCode` 503 and `IsBusinessSuccess` false after one round trip. With the new code the client waits 500 ms, tries again, gets another 503, waits 1000 ms, then gets the 200 and returns a parsed `RequestedDoc` with `IsBusinessSuccess` true. That is three handler calls in total. If the third reply were also 503, attempt 2 equals `_maxRetries`, so that 503 would be returned as the result, the same shape a caller sees today.

A second example is SendClient answered 502. It is returned immediately as a 502 result after one call, unchanged from today, because 502 is not retried for a non-idempotent call. If the same POST gets 429 with `Retry-After: 5`, it is resent after five seconds. With `Retry-After: 120` the wait is cut to 30 seconds.

Responses that are discarded before a retry get disposed, so a run of 503s does not leave connections held open. The final response is returned undisposed, as today, because `BuildResult` reads its `StatusCode` afterwards. Each request message is still disposed after its own send, inside the helper's `using`, which matches the current per-call `using`. The POST body is serialized once, before the loop. Only the `StringContent` is recreated per attempt, because content is disposed with its request.

One definite-assignment detail: `resp` is assigned inside the try, and the catch always ends in `continue`, so the compiler accepts reading it after the `using` without a dummy initialiser. 429 is compared as an integer because older frameworks have no `HttpStatusCode` member for it. That comparison needs `System.Net` for the named codes.

Some comments become partly false and need updating. The file header says every request gets its credentials from `AddHeaders`. That stays true, but requests are now built per attempt and may be resent, so the header should say so. The constructor summary says only the three string settings are checked, which is no longer true. The CancelClient comment about non-2xx statuses should also note that only the refused-before-processing statuses are retried there.

Callers will notice a few things. A transient 429 or 503 now costs extra time and extra requests before a result arrives. GET calls additionally survive 5xx and connection drops. Everything else, including result building, `IsBusinessSuccess` rules and URLs, stays as it is. The test helper that builds a client around a stub handler probably passes only options and handler, so it gets the default two retries. Any existing test that stubs a 503 or 429 would then see three handler calls and real delays, and that still has to be checked. Those tests may want `maxRetries: 0` or a zero base delay.

New tests should pin down several things: the call count for a 503, 503, 200 sequence on RequestClients; exactly one call for a 502 on SendClient; a 429 retried on a POST; `maxRetries: 0` giving one call for a 503; `HttpRequestException` rethrown on a POST but retried on a GET; and the constructor rejecting negative retries and negative delays.

@@ -1,13 +1,16 @@
 /*
  * Wraps HTTP calls to the DCL endpoints. Three public POST methods serialize a model to XML and
  * send it through PostXmlAsync, CancelClient posts query parameters with no body, and
- * RequestClients issues a GET. Every request gets its credentials from AddHeaders, and every reply
+ * RequestClients issues a GET. Every request is built fresh per attempt by NewRequest, which takes
+ * its credentials from AddHeaders, and SendWithRetryAsync resends it after transient failures (see
+ * there for which ones). Every reply
  * body is read as a string and passed to BuildResult, which deserializes it whatever the HTTP
  * status. For ResponseDoc replies, BuildResultFromResponseDoc then decides business success from
  * the per-item status codes. The instance owns one HttpClient and releases it in Dispose.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -26,17 +29,31 @@
         /// </summary>
         private readonly HttpClient _http;
         private readonly DclOptions _opt;
-
-        /// <summary>
-        /// Only the three string settings are checked here, and a blank one throws before any
-        /// HttpClient exists. A supplied handler replaces the default transport.
-        /// </summary>
-        public DclApiClient(DclOptions options, HttpMessageHandler handler = null)
+        private readonly int _maxRetries;
+        private readonly TimeSpan _retryBaseDelay;
+
+        // Upper bound for any single wait between attempts, including a server-sent Retry-After.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The three string settings are checked first, and a blank one throws before any
+        /// HttpClient exists. A supplied handler replaces the default transport. maxRetries is the
+        /// number of extra attempts after a transient failure (0 disables retrying), and
+        /// retryBaseDelay is the first back-off wait (500 ms when null), doubled on each further
+        /// attempt. Negative values for either throw.
+        /// </summary>
+        public DclApiClient(DclOptions options, HttpMessageHandler handler = null,
+            int maxRetries = 2, TimeSpan? retryBaseDelay = null)
         {
             _opt = options ?? throw new ArgumentNullException(nameof(options));
             if (string.IsNullOrWhiteSpace(_opt.BaseUrl)) throw new ArgumentException("BaseUrl required");
             if (string.IsNullOrWhiteSpace(_opt.AadeUserId)) throw new ArgumentException("AadeUserId required");
             if (string.IsNullOrWhiteSpace(_opt.SubscriptionKey)) throw new ArgumentException("SubscriptionKey required");
+            if (maxRetries < 0) throw new ArgumentOutOfRangeException(nameof(maxRetries));
+            var baseDelay = retryBaseDelay ?? TimeSpan.FromMilliseconds(500);
+            if (baseDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(retryBaseDelay));
+            _maxRetries = maxRetries;
+            _retryBaseDelay = baseDelay;
 
             // HttpClient(handler) disposes the handler along with the client, so Dispose releases
             // an injected handler too.
@@ -67,15 +84,13 @@
             if (!string.IsNullOrWhiteSpace(entityVatNumber))
                 url += "&entityVatNumber=" + Uri.EscapeDataString(entityVatNumber);
 
-            using (var req = new HttpRequestMessage(HttpMethod.Post, url))
-            {
-                AddHeaders(req);
-                // A non-2xx status does not throw here. It is recorded in the result, and success
-                // is judged from the parsed items.
-                var resp = await _http.SendAsync(req).ConfigureAwait(false);
-                var xml = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return BuildResultFromResponseDoc(resp, xml);
-            }
+            // A non-2xx status does not throw here. It is recorded in the result, and success
+            // is judged from the parsed items. Cancellation is a POST, so only replies showing the
+            // request was refused before processing are retried.
+            var resp = await SendWithRetryAsync(() => NewRequest(HttpMethod.Post, url), idempotent: false)
+                .ConfigureAwait(false);
+            var xml = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return BuildResultFromResponseDoc(resp, xml);
         }
 
         //  RequestClients
@@ -96,15 +111,13 @@
             if (!string.IsNullOrWhiteSpace(continuationToken))
                 url += "&continuationToken=" + Uri.EscapeDataString(continuationToken);
 
-            using (var req = new HttpRequestMessage(HttpMethod.Get, url))
-            {
-                AddHeaders(req);
-                var resp = await _http.SendAsync(req).ConfigureAwait(false);
-                var xml = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                //  strongly typed response
-                return BuildResult<RequestedDoc>(resp, xml, isResponseDoc: false);
-            }
+            // A GET has no side effects, so server errors and dropped connections are retried too.
+            var resp = await SendWithRetryAsync(() => NewRequest(HttpMethod.Get, url), idempotent: true)
+                .ConfigureAwait(false);
+            var xml = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            //  strongly typed response
+            return BuildResult<RequestedDoc>(resp, xml, isResponseDoc: false);
         }
 
 
@@ -114,21 +127,17 @@
             // All POST bodies go through the same helper. It declares the dcrudt and xsi prefixes,
             // while each body's own XmlRoot attribute sets its root element name and namespace.
             var xml = XmlSerializeHelper.SerializeUpdateClient(body);
-            using (var req = new HttpRequestMessage(HttpMethod.Post, url))
-            {
-                AddHeaders(req);
-                req.Content = new StringContent(xml, Encoding.UTF8, "application/xml");
-
-                var resp = await _http.SendAsync(req).ConfigureAwait(false);
-                var respXml = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                // Every public caller here passes ResponseDoc. The cast through object is needed
-                // because DclApiResult<ResponseDoc> does not convert to DclApiResult<T> directly.
-                if (typeof(T) == typeof(ResponseDoc))
-                    return (DclApiResult<T>)(object)BuildResultFromResponseDoc(resp, respXml);
-
-                return BuildResult<T>(resp, respXml, isResponseDoc: false);
-            }
+            // The body is serialized once and wrapped in new content for each attempt.
+            var resp = await SendWithRetryAsync(() => NewRequest(HttpMethod.Post, url, xml), idempotent: false)
+                .ConfigureAwait(false);
+            var respXml = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            // Every public caller here passes ResponseDoc. The cast through object is needed
+            // because DclApiResult<ResponseDoc> does not convert to DclApiResult<T> directly.
+            if (typeof(T) == typeof(ResponseDoc))
+                return (DclApiResult<T>)(object)BuildResultFromResponseDoc(resp, respXml);
+
+            return BuildResult<T>(resp, respXml, isResponseDoc: false);
         }
 
         /// <summary>
@@ -142,6 +151,85 @@
 
             req.Headers.Add(DclConstants.HeaderUserId, _opt.AadeUserId);
             req.Headers.Add(DclConstants.HeaderSubKey, _opt.SubscriptionKey);
+        }
+
+        private HttpRequestMessage NewRequest(HttpMethod method, string url, string xmlBody = null)
+        {
+            var req = new HttpRequestMessage(method, url);
+            AddHeaders(req);
+            if (xmlBody != null)
+                req.Content = new StringContent(xmlBody, Encoding.UTF8, "application/xml");
+            return req;
+        }
+
+        /// <summary>
+        /// Sends a fresh request from createRequest on each attempt, because an HttpRequestMessage
+        /// cannot be sent twice. 429 and 503 are retried for every call; 408, 500, 502, 504 and
+        /// HttpRequestException only when idempotent is true, since a POST that failed that way may
+        /// already have been applied. The last reply is returned as is, whatever its status.
+        /// Timeouts are not retried and still surface as exceptions.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetryAsync(Func<HttpRequestMessage> createRequest, bool idempotent)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                HttpResponseMessage resp;
+                using (var req = createRequest())
+                {
+                    try
+                    {
+                        resp = await _http.SendAsync(req).ConfigureAwait(false);
+                    }
+                    catch (HttpRequestException) when (idempotent && attempt < _maxRetries)
+                    {
+                        await Task.Delay(BackoffDelay(attempt)).ConfigureAwait(false);
+                        continue;
+                    }
+                }
+
+                if (attempt >= _maxRetries || !IsTransient(resp.StatusCode, idempotent))
+                    return resp;
+
+                var delay = RetryDelay(resp, attempt);
+                resp.Dispose();
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsTransient(HttpStatusCode status, bool idempotent)
+        {
+            // 429 has no named member on older frameworks.
+            if ((int)status == 429 || status == HttpStatusCode.ServiceUnavailable)
+                return true;
+
+            return idempotent && (status == HttpStatusCode.RequestTimeout
+                || status == HttpStatusCode.InternalServerError
+                || status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.GatewayTimeout);
+        }
+
+        /// <summary>
+        /// A Retry-After header (delta or date) wins over the back-off; either way the wait is
+        /// kept between zero and MaxRetryDelay.
+        /// </summary>
+        private TimeSpan RetryDelay(HttpResponseMessage resp, int attempt)
+        {
+            var retryAfter = resp.Headers.RetryAfter;
+            TimeSpan? fromServer = null;
+            if (retryAfter?.Delta != null)
+                fromServer = retryAfter.Delta.Value;
+            else if (retryAfter?.Date != null)
+                fromServer = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+            var delay = fromServer ?? BackoffDelay(attempt);
+            if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+        }
+
+        private TimeSpan BackoffDelay(int attempt)
+        {
+            var ms = _retryBaseDelay.TotalMilliseconds * Math.Pow(2, attempt);
+            return ms >= MaxRetryDelay.TotalMilliseconds ? MaxRetryDelay : TimeSpan.FromMilliseconds(ms);
         }
 
         private static string SerializeUtf8(object obj)
